The ghost train's tests only fight a car and win. Nothing covers the other way a battle ends: the guards knock out the whole party. In that case the game should report a loss to the server, show the result screen with no stars, and return the player to the town with their current car unchanged. Today a regression there would pass unnoticed. The loss case should be covered as well as the win is. The second test should reuse the win test's steps for entering the arena and knocking a side down, rather than copying them.

The ghost train file has one test that fights, `PlayerClimbsACarOfTheGhostTrain`, and it only wins. It opens the train on car 3 with a top car of 2, installs placeholder models for "Ranger" and "Ghost", and picks the current car. It attacks and waits for the "Pvp_001" level to finish loading. It then checks the battle type, the two sides' counts and top bars, and waits for `GhostTrainBattleUI.isStartFight`. Finally it drives each guard's `SetDamageHP` with the first live hero as attacker until every guard `IsDead`. The `ghosttrain_end` request must then carry `isWin` true, and the result screen shows two of three stars and a reward of "x30".

The other way a car's fight ends is never tried: every hero falls. That path has its own behaviour. The end request should carry a loss, the result screen should light no star, and the ensure button should still take the player back to the town with the train asked for again. If the loss branch stopped sending the end, sent `isWin` as true, or left the result screen hidden, nothing in these tests would notice. The train is a climbing mode where losing is routine, so the gap matters.

A second fight needs most of what the first one does. The placeholder models are needed before the arena loads, or the characters have no animation to play. The attack and the arena checks are the same, and so is knocking down one side through the damage method. Copying forty lines into a second test would leave two copies of the arena assertions to drift apart. So I pull three helpers out of the win test, in the file's helper style with a doc comment each.

The first helper, `Models`, creates the two prefabs with their `Animation` and `CharacterAnimationEvent`, exactly as the inline loop does now. The second, `Attack`, presses the selected car's attack on `manager.ghostTrainReady.guard`. It runs through the arena checks as they stand: the level name, the loading flag, the battle type `kGhostTrain`, the `ghosttrain_start` request, three non-null on each side, the player's top bar uids 1, 2 and 3, the enemy's top bar holding the monsters, and `isStartFight`. It then returns the battle screen. The third, `Fell`, takes an attacker and one side's characters and runs the same loop the win test runs on the guards.

Moving the checks into `Attack` loosens none of them. The win test still makes every assertion it makes today, in the same order, only through a call. The car selection stays in the test, because the win test first clicks car 5 to look at its rewards and then clicks `cars[2]` to come back to the current car. Choosing the car is the test's business, not the attack helper's.

`Fell` needs one adjustment to serve both sides. The guards come three to a side with no gaps: the current loop walks `monsterCharacter` without a null check after asserting three non-null, and never trips on a null. The heroes are different. The win test finds its attacker with `heroCharacter.First(h => h != null)`, which suggests the hero list holds empty places for the party's empty slots. The first party here is { 1, 0, 2, 3, 0 }, with two empty slots. So `Fell` skips null entries before it strikes. For the guards this changes nothing, since all of them are non-null. The assertion message "a guard did not fall" becomes "a fighter did not fall", because the victim may now be a hero. The check itself is unchanged.

`Fell` takes its side as `IEnumerable<Character>`. I do not want to rely on whether `heroCharacter` and `monsterCharacter` are arrays or lists. The current code treats both with LINQ and reads each element as a `Character`, so either fits an enumerable of `Character`. The file names `System.Collections.Generic.Dictionary` in full inside `GiveTeam` and has no import for that namespace, so I add `using System.Collections.Generic;` at the top. The fully qualified name in `GiveTeam` can stay as it is; it still compiles.

The new test, `PlayerLosesToTheGuardsOfACar`, mirrors the win test's setup: the same team from `GiveTeam`, and the same train with `Floor(3, 2, 3, 2)`, so car 3 is current with 3 and 2 stars on the first two cars. The server's answer to `ghosttrain_end` gives `starNum` 0, a time of 40 and an empty reward array. On opening, the ready screen already sits on the current car with its guard, as the win test's own assertions on the guard's name show. So the test attacks straight away through `Attack`, without clicking a car.

It then takes the first live guard as attacker and fells every live hero with it. The client should then send `ghosttrain_end` with `isWin` false, and the test asserts exactly that with `Assert.False` on the request's field. After that the result screen should become active with all three of `Stars` inactive. The ensure button should send the player back, the train is asked for again as the second `ghosttrain_info` request, and the town level loads with the ready screen showing. Since the reply to that second request is still the car-3 train from `OpenTrain`, the ready screen should read "Car 3". This pins down that a loss does not advance the current car on the client.

Comparing the two paths with their values: the win test sets `starNum` 2, so `Stars` reads true, true, false and `RewardList[0]` reads "x30". In the loss test `starNum` is 0, so `Stars` should read false, false, false, and there is no reward to read. The win sends `isWin` true after the third guard's fall. The loss should send `isWin` false after the third hero's fall. Both end in town_main with the ready screen active.

One edge case is whether the heroes' damage method behaves as the guards' does when the attacker is a monster. The win test's comment notes that blows land through the victim's own damage method, as the animation event's handler calls it. That method is probably shared by every `Character`, so calling it on a hero with a guard as attacker should work the same way. The loop already tolerates a blow that misses, since it keeps striking until `IsDead`.

Another edge case is the static `GhostTrainBattleUI.isStartFight`, which the attack helper waits on. Each test runs in its own `Session()`, and the win and loss tests are independent, so they probably do not see each other's state. I keep the `NoExceptions` check at the end of the new test too. A loss path that throws in its result handling should fail loudly, with the exceptions shown.

The class summary lists what the tests cover, including "a floor's guards fought". I extend it to say the guards are fought and lost to, so the summary stays true. The win test's own doc comment still describes its path correctly and needs no change. Its inline comment about the art models moves, in substance, into the `Models` helper's summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The ghost train (the hero tower), from the battle mode screen: its floors, a floor's
-/// guards fought, the reset, the sweep, the ranking and the shop.
+/// guards fought and lost to, the reset, the sweep, the ranking and the shop.
 /// </summary>
 public class GhostTrainTests
 {
@@ -86,6 +87,60 @@
 	}
 
 	/// <summary>
+	/// The heroes' and the guards' models, which are art: blank placeholders that play their clips.
+	/// </summary>
+	static void Models()
+	{
+		foreach (string model in new[] { "Ranger", "Ghost" })
+		{
+			GameObject prefab = Engine.CreatePrefab("Arts/Character/Prefab/" + model);
+			prefab.AddComponent<Animation>();
+			prefab.AddComponent<CharacterAnimationEvent>();
+		}
+	}
+
+	/// <summary>
+	/// Attacks the selected car with a full team: the arena loads, where the party and the guards
+	/// stand, each side's top bar showing its three, and the start is sent; the server's start runs
+	/// the clock.
+	/// </summary>
+	static GhostTrainBattleUI Attack(GameSession s, GhostTrainUIManager manager)
+	{
+		manager.ghostTrainReady.guard.OnClickAttack();
+		Assert.True(s.RunUntil(() => Application.loadedLevelName == "Pvp_001" && !LoadingUI.Instance.IsLoading));
+		GhostTrainBattleUI battle = manager.ghostTrainBattle;
+		Assert.True(battle.gameObject.activeSelf);
+		Assert.Equal(BattleTypeEnum.kGhostTrain, BattleManager.Instance.GetCurrentBattleType());
+		s.Request("ghosttrain_start");
+		Assert.Equal(3, battle.player_UserInfo.heroCharacter.Count(h => h != null));
+		Assert.Equal(3, battle.enemy_UserInfo.monsterCharacter.Count(m => m != null));
+		Assert.Equal(new[] { 1, 2, 3 }, battle.playerTopInfo.HeroSlots.Select(h => h._hero._heroInfo.uid));
+		Assert.Equal(battle.enemy_UserInfo.monsterCharacter, battle.enemyTopInfo.HeroSlots.Select(h => h._mon));
+		Assert.True(s.RunUntil(() => GhostTrainBattleUI.isStartFight));
+		return battle;
+	}
+
+	/// <summary>
+	/// Blows land through the animation events of the clips, which are art and not in the tree:
+	/// each blow goes through the victim's own damage method, as the event's handler calls it,
+	/// until every fighter of the side falls (a blow can miss; empty places are skipped).
+	/// </summary>
+	static void Fell(GameSession s, Character attacker, IEnumerable<Character> side)
+	{
+		foreach (Character victim in side.Where(c => c != null))
+		{
+			Assert.True(s.RunUntil(() =>
+			{
+				if (!victim.IsDead)
+				{
+					victim.SetDamageHP(attacker, null, 1000000, true);
+				}
+				return victim.IsDead;
+			}), "a fighter did not fall");
+		}
+	}
+
+	/// <summary>
 	/// The ghost train button asks for the player's train; the reply opens the ready screen
 	/// on the current car with its guard, the top car reached, the stars and the car list (each
 	/// car's stars). Another car's button shows that car's guard and rewards. Attacking the
@@ -104,13 +159,7 @@
 			GiveTeam(s);
 			GhostTrainUIManager manager = OpenTrain(s, Floor(3, 2, 3, 2));
 			GhostTrainReadyUI ready = manager.ghostTrainReady;
-			// The heroes' and the guards' models are art: blank placeholders that play their clips.
-			foreach (string model in new[] { "Ranger", "Ghost" })
-			{
-				GameObject prefab = Engine.CreatePrefab("Arts/Character/Prefab/" + model);
-				prefab.AddComponent<Animation>();
-				prefab.AddComponent<CharacterAnimationEvent>();
-			}
+			Models();
 			Assert.Equal("Car 3", ready.lbl_CurLayer.text);
 			Assert.Equal("Car 2", ready.lbl_TopLayer.text);
 			Assert.Equal("5", ready.lbl_CollectStars.text);
@@ -128,33 +177,9 @@
 			Assert.Equal("x50", ready.rewardList.clearItems[0].lbl_num.text);
 
 			cars[2].OnClickLayerBtn();
-			ready.guard.OnClickAttack();
-			Assert.True(s.RunUntil(() => Application.loadedLevelName == "Pvp_001" && !LoadingUI.Instance.IsLoading));
-			GhostTrainBattleUI battle = manager.ghostTrainBattle;
-			Assert.True(battle.gameObject.activeSelf);
-			Assert.Equal(BattleTypeEnum.kGhostTrain, BattleManager.Instance.GetCurrentBattleType());
-			s.Request("ghosttrain_start");
-			Assert.Equal(3, battle.player_UserInfo.heroCharacter.Count(h => h != null));
-			Assert.Equal(3, battle.enemy_UserInfo.monsterCharacter.Count(m => m != null));
-			Assert.Equal(new[] { 1, 2, 3 }, battle.playerTopInfo.HeroSlots.Select(h => h._hero._heroInfo.uid));
-			Assert.Equal(battle.enemy_UserInfo.monsterCharacter, battle.enemyTopInfo.HeroSlots.Select(h => h._mon));
-			Assert.True(s.RunUntil(() => GhostTrainBattleUI.isStartFight));
-
-			// Blows land through the animation events of the heroes' clips, which are art and not in
-			// the tree: each blow goes through the guard's own damage method, as the event's handler
-			// calls it, until the guard falls (a blow can miss).
+			GhostTrainBattleUI battle = Attack(s, manager);
 			Character hero = battle.player_UserInfo.heroCharacter.First(h => h != null);
-			foreach (Character guard in battle.enemy_UserInfo.monsterCharacter)
-			{
-				Assert.True(s.RunUntil(() =>
-				{
-					if (!guard.IsDead)
-					{
-						guard.SetDamageHP(hero, null, 1000000, true);
-					}
-					return guard.IsDead;
-				}), "a guard did not fall");
-			}
+			Fell(s, hero, battle.enemy_UserInfo.monsterCharacter);
 			Assert.True((bool)s.Request("ghosttrain_end")["isWin"]);
 			GhostTrainResultUI result = manager.ghostTrainResult;
 			Assert.True(s.RunUntil(() => result.gameObject.activeSelf));
@@ -174,6 +199,39 @@
 	static void NoExceptions(GameSession s)
 	{
 		Assert.True(s.Exceptions.Count == 0, string.Join("\n----\n", s.Exceptions));
+	}
+
+	/// <summary>
+	/// Attacking the current car, the guards fell the whole party: a loss is sent, the result shows
+	/// no star, and its button goes back to the town, where the train, asked for again, stays on
+	/// the same car.
+	/// </summary>
+	[Fact]
+	public void PlayerLosesToTheGuardsOfACar()
+	{
+		using (GameSession s = Session())
+		{
+			Answer(s, (name, body) => name == "ghosttrain_end"
+				? new S2C_GhostTrainEnd { starNum = 0, time = 40, rewards = new GhostTrainReward[0] } : null);
+			GiveTeam(s);
+			GhostTrainUIManager manager = OpenTrain(s, Floor(3, 2, 3, 2));
+			GhostTrainReadyUI ready = manager.ghostTrainReady;
+			Models();
+
+			GhostTrainBattleUI battle = Attack(s, manager);
+			Character guard = battle.enemy_UserInfo.monsterCharacter.First(m => m != null);
+			Fell(s, guard, battle.player_UserInfo.heroCharacter);
+			Assert.False((bool)s.Request("ghosttrain_end")["isWin"]);
+			GhostTrainResultUI result = manager.ghostTrainResult;
+			Assert.True(s.RunUntil(() => result.gameObject.activeSelf));
+			Assert.Equal(new[] { false, false, false }, result.Stars.Select(o => o.activeSelf));
+
+			result.OnClickEnsureBtn();
+			s.Request("ghosttrain_info", 1);
+			Assert.True(s.RunUntil(() => Application.loadedLevelName == "town_main" && ready.gameObject.activeSelf));
+			Assert.Equal("Car 3", ready.lbl_CurLayer.text);
+			NoExceptions(s);
+		}
 	}
 
 	/// <summary>
